The invoice form opens the line item dialog in two places, once to add an item and once to edit the double-clicked row, each time building it, wiring its close handler and showing it. These copies can drift apart. Both flows should share one path with unchanged behaviour.

Today `dgvLineItems_CellDoubleClick` and `btnAddLineItem_Click` each contain the same three steps. They build a `frmInvoiceLineItem` with `_invoiceService` inside a `using` declaration, subscribe `frmInvoiceLineItem_FormClosed` to `FormClosed`, and call `ShowDialog`. The only difference is which view model goes in. The edit flow passes the selected row's `DataBoundItem as InvoiceLineItemVM`, and the add flow passes `new InvoiceLineItemVM()`. Everything that happens after the dialog closes depends on that subscription. If one copy later loses it, or subscribes a different handler, that flow silently stops appending or rebinding. The doubled code invites exactly that kind of mistake.

I am pulling the three steps into one private method that takes the line item view model. Each click handler then only decides which item to pass. A more general helper that also took the handler or the service would bring back the choice the duplication leaves open, and both flows must use the same handler and the same `_invoiceService`. I keep the `using` declaration inside the helper, so the dialog is still disposed when `ShowDialog` returns, after its `FormClosed` has run, just as now. The early return on an empty selection stays in the double-click handler, because it is the edit flow's own guard.

Nothing visible to callers changes. The constructor and event handler names stay as they are, so callers that build `frmInvoice` with a view model and an `InvoiceService` are unaffected. The doc comments on both handlers remain true. The edit flow still passes the row's own bound item, and the add flow still passes a fresh one that the close handler appends only when the dialog is accepted.

Two examples. Suppose a user double-clicks a row bound to item A and accepts. Today and afterwards the dialog gets A, `LineItems.Contains(A)` is true, and only the rebind and total refresh run. Suppose a user clicks Add and accepts. Both before and after, the fresh item is not yet in `LineItems`, so it is appended and the grid rebinds. A test should pin down that accepting an added item grows `LineItems` by exactly one, and that accepting an edited item leaves the count unchanged.

@@ -106,9 +106,7 @@
         private void dgvLineItems_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
         {
             if (dgvLineItems.SelectedRows.Count == 0) return;
-            using frmInvoiceLineItem dlgLineItem = new frmInvoiceLineItem(dgvLineItems.SelectedRows[0].DataBoundItem as InvoiceLineItemVM, _invoiceService);
-            dlgLineItem.FormClosed += frmInvoiceLineItem_FormClosed;
-            dlgLineItem.ShowDialog();
+            showLineItemDialog(dgvLineItems.SelectedRows[0].DataBoundItem as InvoiceLineItemVM);
         }
 
         private void btnCustomerSelect_Click(object sender, EventArgs e)
@@ -138,7 +136,16 @@
         /// </summary>
         private void btnAddLineItem_Click(object sender, EventArgs e)
         {
-            using frmInvoiceLineItem dlgLineItem = new frmInvoiceLineItem(new InvoiceLineItemVM(), _invoiceService);
+            showLineItemDialog(new InvoiceLineItemVM());
+        }
+
+        /// <summary>
+        /// Both the add and the edit flow open the line item dialog through here, so the close
+        /// handler is always wired before the dialog is shown.
+        /// </summary>
+        private void showLineItemDialog(InvoiceLineItemVM liVM)
+        {
+            using frmInvoiceLineItem dlgLineItem = new frmInvoiceLineItem(liVM, _invoiceService);
             dlgLineItem.FormClosed += frmInvoiceLineItem_FormClosed;
             dlgLineItem.ShowDialog();
         }
